When several levels share the same monster leadership value, looking up a level for exactly that value can return any of them, while a slightly smaller value gives the first. The lookup should always give the lowest matching level, so results are predictable.

getLevelByMonsterLeadership hands the whole decision to List.BinarySearch. On a miss it takes the complement of the result, which is the index of the first larger element, so the answer is the lowest level that reaches the value. On an exact hit it keeps whatever index the search lands on, and BinarySearch makes no promise about which of several equal elements that is. The comment beneath admits this. The two paths therefore follow different rules as soon as two neighbouring levels carry the same monster leadership.

Take levels 19, 20 and 21 all at 500, with level 18 lower and level 22 higher. A search value of 499 misses and gives 19. A search value of 500 probes the middle of indices 0 to 40 first, hits index 20 and gives 20. With the new lines 499 still gives 19, and 500 steps back from 20 to 19 and stops there, because level 18 holds a smaller value. This probably matters beyond the number itself: the battle gold code reads its foe and ally ratios by a mob army level, which I expect comes from this lookup, so the ratio could depend on where the search happens to probe.

I step back in a small loop after a hit. Making the comparer break ties by level would need a level stored in each description and a meaningful one on the probe, which is more machinery than the problem deserves. A hand-written lower-bound search would also work, but it would replace a call that already handles misses correctly. The loop runs at most a few dozen steps even if every level is equal.

The loop stops at index 1, so a run of zeros reaching down to the placeholder gives level 1, and a hit on slot 0 is still raised to 1 by the existing clamp. Misses, including values above every level, do not enter the loop. A test should load a table with tied levels around 20 and check that the exact value and one just below it give the same lowest level, and that a zero lookup over several zero levels gives 1. The existing expectation of level 3 for an input of 70 should stay in place alongside them.

@@ -143,6 +143,11 @@
                 (LevelDescription desc) => { return desc.showOTO; });
         }
 
+        /// <summary>
+        /// Returns the lowest level whose table value reaches one fifth of the given
+        /// monsterLeadership, or 40 if none does. Levels sharing the same value always resolve to
+        /// the first of them.
+        /// </summary>
         public uint getLevelByMonsterLeadership(ulong monsterLeadership) {
             // Before a load the answer is level 1, with an error logged.
             if (!_init)
@@ -160,9 +165,16 @@
             int i = _levelByExp.BinarySearch(_comp, _comparerMonsterLeadership);
             if (i < 0)
                 i = ~i;
+            else
+            {
+                // The search may hit any of several equal levels. Step back to the first of them,
+                // e.g. with levels 19..21 at 500 a hit on 20 becomes 19, the same level that 499
+                // gives on a miss.
+                while (i > 1 && _levelByExp[i - 1].monsterLeadership == monsterLeadership)
+                    --i;
+            }
             // Example: 200, with level 3 at 150 and level 4 at 250, gives ~4, so level 4. A match
-            // on slot 0 is raised to 1. A value above every level gives 41, capped to 40. With
-            // equal values on several levels, any of them may be returned.
+            // on slot 0 is raised to 1. A value above every level gives 41, capped to 40.
             return (uint)Math.Min(Math.Max(1, i), 40);
         }
 
